The test for the tag id wrapper mixes two concerns: ordering and stepping plain ids, and stepping namespaced hex ids with a carry. The namespaced cases run in a loop over a jagged string array, so the first failing case hides the rest and a failure does not say which id it came from. Each namespaced stepping case should run and report on its own, with the same checks as today.

WrapperOrdersPlainTagsAndStepsToTheNext first checks that wrapped plain tags 1 and 2 order correctly and that ++ on the first makes it equal to the second. Then, in the same method, it loops over an inline array of string pairs. For each pair it parses the first string, copies the wrapper, increments the copy, and asserts that the copy prints as the second string and compares greater than the original. The pairs are built as `new[] { new[] { ... }, ... }` and read through step[0] and step[1], which is hard to scan. Because they run inside one Fact, an assertion failure on the first pair stops the loop, so nobody learns whether the 3F carry or the EPC-64 case also fails. The failure message also shows only the expected and actual strings, not which row produced them.

xUnit already provides the right tool for this, and the file already imports it: a Theory with one InlineData row per pair. I am moving the namespaced stepping into its own Theory that takes the id before and the expected id after. The plain ordering stays in the original Fact, where the method name still describes it. I considered keeping a loop and catching failures per row, but that just rebuilds what Theory already does. I also considered putting the plain case in the Theory. Plain tags are built with new Tag(n) rather than parsed, and they also check < and ==, so they do not fit the same row shape.

The three rows stay exactly the same strings: ...000A to ...000B, ...003F to ...0040, and EPC-64::00000000DEADBEEF to EPC-64::00000000DEADBEF0. The two assertions per row are unchanged: the printed text of the incremented copy, and next > tag. The comment that next++ leaves tag unchanged, and that next > tag depends on this, goes along with the body. The comment about hex stepping with a carry moves above the Theory, where it now describes the rows. No check is dropped or loosened. Every pair still goes through Parse, so a pair that fails to parse still fails its own case through Assert.True.

As an example, suppose the carry were broken so that ...003F stepped to something other than ...0040. Today the first row passes, the second row throws, the third row never runs, and the report names only the single Fact. With the Theory, the three rows appear as three separate results. The ...003F row fails with its own arguments shown. The ...000A row and the DEADBEEF row each report their own outcome.

Nothing outside this test class depends on these methods, and the Parse helper and the other tests stay as they are. The new method needs nothing beyond Xunit, which is already imported.

@@ -68,19 +68,22 @@
       one++;
       Assert.Equal(2UL, one.Tag.PhysicalId);
       Assert.True(one == two);
-      // Namespaced ids step as hex numbers with a carry: A to B, 3F to 40, and DEADBEEF to
-      // DEADBEF0.
-      foreach (var step in new[] { new[] { "EPC-96::00000000000000000000000A", "EPC-96::00000000000000000000000B" },
-                                   new[] { "EPC-96::00000000000000000000003F", "EPC-96::000000000000000000000040" },
-                                   new[] { "EPC-64::00000000DEADBEEF", "EPC-64::00000000DEADBEF0" } })
-      {
-        var tag = new TagIdWrapper(Parse(step[0]));
-        var next = tag;
-        // next++ leaves tag unchanged, which the comparison next > tag below depends on.
-        next++;
-        Assert.Equal(step[1], next.Tag.ToString());
-        Assert.True(next > tag);
-      }
+    }
+
+    // Namespaced ids step as hex numbers with a carry: A to B, 3F to 40, and DEADBEEF to
+    // DEADBEF0. Each pair runs as its own case so one failure does not hide the others.
+    [Theory]
+    [InlineData("EPC-96::00000000000000000000000A", "EPC-96::00000000000000000000000B")]
+    [InlineData("EPC-96::00000000000000000000003F", "EPC-96::000000000000000000000040")]
+    [InlineData("EPC-64::00000000DEADBEEF", "EPC-64::00000000DEADBEF0")]
+    public void WrapperStepsNamespacedIdsAsHexWithCarry(string before, string after)
+    {
+      var tag = new TagIdWrapper(Parse(before));
+      var next = tag;
+      // next++ leaves tag unchanged, which the comparison next > tag below depends on.
+      next++;
+      Assert.Equal(after, next.Tag.ToString());
+      Assert.True(next > tag);
     }
 
     [Fact]
